The general Windows settings page can open the system optimization wizard, but it gives the page no way to know or act on the wizard afterwards. The view cannot show that the wizard is already running, and it cannot close it. Pressing the button again while the wizard is minimized calls up a window that stays minimized. The page also keeps holding the last window after it has closed. Wanted: the page reports whether its wizard window is open and offers a command to close it that works only while it is open. Reopening restores a minimized wizard. A closed window is released as soon as it closes.

Today `OpenSystemOptimizationWizard` keeps one window in `_wizardWindow`. That field is never cleared. The doc comment on it says so: it may refer to a closed window. So every reuse first asks `PresentationSource.FromVisual(_wizardWindow)` whether the window still has a presentation source. If it does, the method calls `Activate` and returns. If it does not, it builds a new `SystemOptimizationWizardWindow` and attaches a `Closed` lambda that disposes the wizard's view model.

The arrangement works for its narrow job, but the window's lifetime stays hidden inside one private method. The page exposes only `OpenSystemOptimizationWizardCommand`. The settings control is a `ReactiveUserControl<WindowsGeneralConfigurationViewModel>`, and it has nothing to bind to that says the wizard is running. There is also no command to close the wizard. The only way to learn whether the wizard is open is the `PresentationSource` probe, and that is a visual-tree query, not state a view model can raise change notifications for.

The activation branch has a real flaw. WPF's `Window.Activate` does not restore a minimized window. Take a user who minimizes the wizard and then presses the page's button again. `_wizardWindow` is non-null and `PresentationSource.FromVisual` returns a source, so the method calls `Activate` and returns. The window stays minimized on the taskbar. The button looks as if it did nothing. In the new code the same press first sees `WindowState.Minimized`, sets `WindowState.Normal`, and then activates the window, so the wizard comes back on screen.

The second example is a wizard that the user closed with its title bar button. Today `_wizardWindow` still points at the dead window until the next press. That press finds `PresentationSource.FromVisual` returning null and builds a new window. In the new code the `Closed` event itself sets `_wizardWindow` to null and drops the open flag. The next press takes the plain "nothing open" path. The result for the user is the same: a fresh wizard. But the closed window is released at once, and the page knows right away that the wizard is gone.

I want the window's own `Closed` event to be the single source of truth. A non-null `_wizardWindow` then always means a live window. The `PresentationSource` probe is no longer needed, and the field's comment has to be rewritten to say the new thing. Next to it I keep a `bool` backing field for a public `IsSystemOptimizationWizardOpen` property. It has a private setter that goes through `RaiseAndSetIfChanged`, the same call the public setter of `UacConfigurationViewModel.Value` already uses in this file. The view can bind to it and so can a `WhenAnyValue`.

I considered keeping the probe and turning it into a computed property. A computed property can't raise `PropertyChanged` when the window closes by itself, so a binding would go stale. Subscribing to `Closed` is the only signal WPF gives at the right moment. The page already attaches to that event, so it adds no new kind of dependency.

The close command is `ReactiveCommand.Create(CloseSystemOptimizationWizard, this.WhenAnyValue(p => p.IsSystemOptimizationWizardOpen))`. It is enabled exactly while the flag is true. It is created in the constructor right after the open command, and its `canExecute` observable reads a property of the page itself. The method only calls `_wizardWindow?.Close()`. I deliberately don't touch the flag there. The wizard's view could cancel its own closing, for example in the middle of a run, and then the window would still be open. Leaving all state changes to the `Closed` handler keeps the flag honest in that case.

There are now two `Closed` subscriptions on each new window. The first is the existing lambda that disposes the wizard's view model. It refers only to the sender, not to the page, so it keeps working however long the page lives. The second is a named instance method, `OnWizardWindowClosed`. It has to be named so it can be detached again. It detaches itself from the sender and then clears `_wizardWindow` and the flag. It does that only if the sender is still the window the page is tracking, which I check with `ReferenceEquals`. After the handler detaches itself, a window that closed twice, or a stale event, cannot clear the reference to a newer window.

Order in the open path matters a little. I assign `_wizardWindow` and set the flag before calling `Show`. Anything that reacts to the flag then sees a consistent field. A window that closed during `Show` would still be handled correctly, because the handler is already attached and the field already points at it.

`Dispose` is the delicate part. Its comment says plainly that an open wizard window is left as it is, and I keep that behaviour. Settings pages are probably disposed when the user moves to another item, and closing a running optimization wizard behind their back would be a surprise. What changes is that the page stops tracking the window: if `_wizardWindow` is set, `Dispose` detaches `OnWizardWindowClosed` and nulls the field. Without this, the live window's event list would keep the disposed page alive through the instance handler. The view-model-disposing lambda stays attached, so the wizard still cleans up after itself when the user closes it later. I don't dispose `_openHelpCommand`, because the still-open wizard may use it for its help button. The four child models are disposed as before. I extend the comment rather than replace it, since its first clause stays true.

One edge case I accept is that a new page, built after the old one is disposed, does not know about a wizard the old page left open. Its flag starts false, and pressing open shows a second wizard. That is no different from today, because each `WindowsGeneralConfigurationViewModel` has always had its own `_wizardWindow` starting at null. Fixing it would mean shared state across page instances, which is a separate decision. After disposal the flag on the old page stays as it was. Nothing should be bound to a disposed page, so that is harmless.

Callers are unaffected. `ConfigurationViewModel` still builds the page with the same three constructor arguments, and `OpenSystemOptimizationWizardCommand` keeps its name and type. The new public members are the read-only `IsSystemOptimizationWizardOpen` and `CloseSystemOptimizationWizardCommand`. The file header comment describes what the general page does with the wizard, so it has to mention that the page now reports the open state and can close the window. The method's summary also gains the restore step. `System.Windows` is already imported for `WindowState`, and `EventArgs` comes from `System`, so no import is needed.

A test should pin several things down. A fresh page reports false, and its close command cannot execute. After open, the flag is true and the command can execute. A second open creates no second window. A minimized window comes back as `WindowState.Normal`. Closing the window, by the command or directly, turns the flag false and makes the next open build a new window. Disposing the page while the wizard is open leaves the window open and still disposes the wizard's view model when the window finally closes.

@@ -1,8 +1,9 @@
 /*
  * View models for the Windows pages of the settings. Three group pages only create their child
  * setting models and dispose them in turn, while the UAC model writes its choice to the config
- * provider. Each implements IConfigurationItemViewModel. The general page also opens a single
- * system optimization wizard window and gives it a command that opens the wizard's help file.
+ * provider. Each implements IConfigurationItemViewModel. The general page also keeps a single
+ * system optimization wizard window, reports whether it is open, lets the page close it, and
+ * gives it a command that opens the wizard's help file.
  */
 using System;
 using System.Reactive;
@@ -35,10 +36,11 @@
         /// </summary>
         private readonly ReactiveCommand<Unit, Unit> _openHelpCommand;
         /// <summary>
-        /// Last wizard window shown; it may refer to a closed window, which is why it is checked
-        /// before reuse.
+        /// The wizard window currently open, or null when none is. It is cleared by the window's
+        /// Closed event, so a non-null value always refers to a live window.
         /// </summary>
         private SystemOptimizationWizardWindow _wizardWindow;
+        private bool _isSystemOptimizationWizardOpen;
 
         public WindowsGeneralConfigurationViewModel(PbMenuConfigProvider config, Action<string> openOptimizationWizardHelp,
             SystemOptimizationWizard systemOptimizationWizard)
@@ -50,6 +52,9 @@
             DpiScalingViewModel = new DpiScalingConfigurationViewModel(config);
             UacViewModel = new UacConfigurationViewModel(config);
             OpenSystemOptimizationWizardCommand = ReactiveCommand.Create(OpenSystemOptimizationWizard);
+            // The close command is only enabled while this page has a wizard window open.
+            CloseSystemOptimizationWizardCommand = ReactiveCommand.Create(CloseSystemOptimizationWizard,
+                this.WhenAnyValue(p => p.IsSystemOptimizationWizardOpen));
         }
 
         public AutoUserLoginViewModel AutoUserLoginViewModel { get; }
@@ -57,35 +62,84 @@
         public DpiScalingConfigurationViewModel DpiScalingViewModel { get; }
         public UacConfigurationViewModel UacViewModel { get; }
         public ReactiveCommand<Unit, Unit> OpenSystemOptimizationWizardCommand { get; }
-
-        /// <summary>
-        /// Keeps one wizard window: an open one is brought to front, a closed one is rebuilt.
+        /// <summary>
+        /// Closes the open wizard window; disabled while none is open.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CloseSystemOptimizationWizardCommand { get; }
+
+        /// <summary>
+        /// True from the moment a wizard window is shown until its Closed event fires, so the page
+        /// can show that the wizard is running.
+        /// </summary>
+        public bool IsSystemOptimizationWizardOpen
+        {
+            get => _isSystemOptimizationWizardOpen;
+            private set => this.RaiseAndSetIfChanged(ref _isSystemOptimizationWizardOpen, value);
+        }
+
+        /// <summary>
+        /// Keeps one wizard window: an open one is restored and brought to front, otherwise a new
+        /// one is built.
         /// </summary>
         private void OpenSystemOptimizationWizard()
         {
-            // PresentationSource.FromVisual returns null once the window has closed, so a closed
-            // window is replaced instead of activated.
-            if (_wizardWindow != null && PresentationSource.FromVisual(_wizardWindow) != null)
-            {
+            if (_wizardWindow != null)
+            {
+                // Activate alone leaves a minimized window on the taskbar, so restore it first.
+                if (_wizardWindow.WindowState == WindowState.Minimized)
+                {
+                    _wizardWindow.WindowState = WindowState.Normal;
+                }
                 _wizardWindow.Activate();
                 return;
             }
 
-            _wizardWindow = new SystemOptimizationWizardWindow
+            var window = new SystemOptimizationWizardWindow
             {
                 ViewModel = new SystemOptimizationWizardViewModel(_wizard, _openHelpCommand),
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
-            // The wizard's view model is disposed when its window closes; the window object stays
-            // in _wizardWindow until the next open replaces it.
-            _wizardWindow.Closed += (s, e) => (((SystemOptimizationWizardWindow)s).ViewModel)?.Dispose();
-            _wizardWindow.Show();
+            // The wizard's view model is disposed when its window closes. This handler does not
+            // refer to the page, so it still runs if the page is disposed while the wizard is open.
+            window.Closed += (s, e) => (((SystemOptimizationWizardWindow)s).ViewModel)?.Dispose();
+            window.Closed += OnWizardWindowClosed;
+            _wizardWindow = window;
+            IsSystemOptimizationWizardOpen = true;
+            window.Show();
+        }
+
+        /// <summary>
+        /// Asks the open wizard window to close. If the window cancels its closing, it stays open;
+        /// the open state only changes once its Closed event fires.
+        /// </summary>
+        private void CloseSystemOptimizationWizard()
+        {
+            _wizardWindow?.Close();
+        }
+
+        /// <summary>
+        /// Forgets the wizard window once it has closed, so the next open builds a new one.
+        /// </summary>
+        private void OnWizardWindowClosed(object sender, EventArgs e)
+        {
+            var window = (SystemOptimizationWizardWindow)sender;
+            window.Closed -= OnWizardWindowClosed;
+            if (ReferenceEquals(window, _wizardWindow))
+            {
+                _wizardWindow = null;
+                IsSystemOptimizationWizardOpen = false;
+            }
         }
 
         public void Dispose()
         {
             // Only the four child setting models are disposed; an open wizard window is left as it
-            // is.
+            // is, but the page stops tracking it so the window no longer holds on to the page.
+            if (_wizardWindow != null)
+            {
+                _wizardWindow.Closed -= OnWizardWindowClosed;
+                _wizardWindow = null;
+            }
             AutoUserLoginViewModel.Dispose();
             WindowsUpdatesViewModel.Dispose();
             DpiScalingViewModel.Dispose();
